Parsing the friends and score responses does more work than it needs to. Each friend is inserted into the sorted friends list one at a time, and that list shifts its entries on every insert. Nearly every key is looked up twice, once to check it and once to read it. Score text is turned into a string only to be parsed back into a number. Building the leaderboard also goes through several temporary lists. Please make these callbacks cheaper per response. The friends list, the leaderboard order, the ranks, the log lines and the callbacks must all stay exactly as they are.

The two callbacks that do real work per response are ReadMyFriendsInfo and ReadScores. The friends callback walks every entry of the friends data list. The score callback walks every score entry and then builds and ranks the leaderboard. ReadMyFriendsInfo runs each time the menu refreshes friends, so waste in it is paid again and again.

ReadMyFriendsInfo writes straight into myFacebookFriends, which is a SortedList keyed by fbId. A SortedList keeps parallel sorted arrays, and Add inserts by binary search and then shifts every later element along. Friend ids come back in whatever order the server chooses, not in key order, so building n friends costs O(n²) element moves. On top of that, each Add comes after a ContainsKey, so every friend pays for two binary searches with string comparisons. That comparer is the default string comparer, and it is not cheap.

The per-friend checks have the same pattern. The code calls ContainsKey("picture") and then indexes "picture", and does the same for "data", "url", "id" and "name". The head of the method does it for "friends" and "data". Each pair is two hash lookups where TryGetValue needs one. ReadScores does the same thing and is a bit worse. It uses itemDict.Keys.Contains("score") and Keys.Contains("user"), which go through the LINQ extension and interface dispatch on the key collection before doing the same hash lookup again through the indexer.

For the friends list I want to gather the parsed friends into a plain Dictionary<string, FacebookProfileInfo>, sized to the number of entries. Once the loop finishes, I build the SortedList in one step from that dictionary with the SortedList constructor that takes an IDictionary. That constructor copies keys and values into arrays and sorts them once, so the total cost is O(n log n). Duplicate ids are still skipped with a ContainsKey check, now against the hash map, so the first entry for an id still wins, as it does today. The keys are unique and the comparer is the same default string comparer the parameterless SortedList uses, so the final key order is identical to what the incremental inserts produce. Callers read myFacebookFriends with TryGetValue, and its type stays SortedList<string,FacebookProfileInfo>, so nothing changes for them.

I considered changing the public field to a Dictionary. That would break the promise in its doc comment that values come out ordered by key, and ReadScores relies on that order when it builds the leaderboard. So the SortedList stays, and only the way it is filled changes.

The early returns have to keep their current effect. The method still sets myFacebookFriends to a fresh empty SortedList before any key checks, so a response without "friends" or without "data" still leaves an empty list and no callback. The one visible difference is that the static is replaced once at the end instead of being filled in place. If something throws in the middle of the loop, for example a null "url" value whose ToString fails, the list now stays empty instead of half filled. The exception itself is the same in both cases. I think an empty list is the saner state anyway.

All the key checks become TryGetValue calls into local object variables, and the downstream "as" casts and ToString calls work on those locals. The checks keep their order: picture, then data, then url, then id, then name. So for any malformed friend, the same log line is printed as today. Where the old code called ContainsKey on a null dictionary, for example a dict or friendsDict that failed its cast, the new code calls TryGetValue on the same null reference. It throws the same NullReferenceException. In the conditions of the form "x == null || !x.TryGetValue(..., out y)", the out variable is definitely assigned on the path that goes past the continue, so the compiler accepts reading it afterwards.

In ReadScores, the outer check on "data" becomes a single TryGetValue under the same dict-not-null guard. The per-entry score, user and id checks become TryGetValue calls as well. The friend update uses TryGetValue to get the profile, instead of ContainsKey followed by a second indexer lookup into the SortedList. That removes one binary search with string comparisons per score entry that matches a friend.

The score value is the other per-entry cost. The JSON parser the SDK uses most likely gives whole numbers back as boxed long. The current code calls ToString on that and then int.Parse, which allocates a string and parses it only to get back the number it already had. I'll unbox a long directly and narrow it with a checked cast. Any other type still goes through the old ToString and int.Parse route. For values in int range both routes give the same int. For values outside it, int.Parse throws OverflowException and so does the checked cast, so failures look the same. A score of 1200 stored as a boxed long becomes 1200 either way, but the new route allocates nothing. The assignment still happens before the user check, so playerScore keeps its current carry-over behaviour between entries.

The leaderboard build currently calls ToList on the friends' values, which allocates a list exactly Count long. It then adds the player, which forces that list to grow. Then OrderByDescending buffers the elements and the keys and sorts them, and a final ToList copies everything again. That is four or five allocations for a list that holds one entry per friend plus the player, which is probably a few dozen at most. I'll allocate one list with capacity Count + 1, AddRange the values, add the player, and sort in place.

List.Sort is not stable, and the comment promises that equal scores keep the friends-then-player order, so I can't use it as is. A stable insertion sort that only moves an element left past strictly smaller positions keeps equal elements in their original order. With the small bound on entries it does less work than the LINQ pipeline. After sorting, the list is assigned to facebookLeaderBoard, and the existing loop assigns ranks 1 through Count exactly as before. I'll rewrite the comment above this block, because it now names OrderByDescending, which will no longer be used.

Two examples. Take friends keyed "a" with 80 and "b" with 50, and the player with 70. The list starts as 80, 50, 70. The 50 does not move past 80. The 70 moves past 50 but not past 80. The result is 80, 70, 50, with ranks 1, 2, 3, the same as the comment's example and the same as today. Now take friends "a" and "b" and the player, all at 50. No element is strictly smaller than the one after it, so nothing moves. The order stays a, b, player, which matches what the stable OrderByDescending gives now.

If myFacebookProfile were null, the old code would throw a NullReferenceException inside the ordering. The new code throws one in the sort, or in the rank loop when the player is the only entry. Either way the failure is a NullReferenceException before the callback runs, as before.

Tests should pin down the following. Friends arriving in scrambled id order with a repeated id give a SortedList whose keys are in comparer order and whose repeated id keeps its first profile. The score responses show long scores, string scores and an overflowing score giving the same positions or exceptions as before. Leaderboards with ties keep friends in key order with the player last, and ranks are numbered from one.

@@ -527,20 +527,25 @@
 			// list and no callback.
 			myFacebookFriends = new SortedList<string,FacebookProfileInfo>();
 			Dictionary<string, object> dict = result.ResultDictionary as Dictionary<string, object>;
-			if (!dict.ContainsKey ("friends")) 
+			object friendsObj;
+			if (!dict.TryGetValue ("friends", out friendsObj)) 
 			{
 				Debug.Log ("no friends key found");
 				return;
 			}
-			Dictionary<string, object> friendsDict = dict["friends"] as Dictionary<string, object>;
-			if (!friendsDict.ContainsKey ("data")) 
+			Dictionary<string, object> friendsDict = friendsObj as Dictionary<string, object>;
+			object friendsDataObj;
+			if (!friendsDict.TryGetValue ("data", out friendsDataObj)) 
 			{
 				Debug.Log ("no 'data' key found at the friends object");
 				return;
 			}
 
-			List<object> friendsDataList = friendsDict ["data"] as List<object>;
+			List<object> friendsDataList = friendsDataObj as List<object>;
 			int totalFriends = friendsDataList.Count;
+			// Friends are gathered in a hash map first and sorted into the SortedList once at the
+			// end, instead of shifting the sorted arrays on every insert.
+			Dictionary<string, FacebookProfileInfo> collectedFriends = new Dictionary<string, FacebookProfileInfo> (totalFriends);
 			// Any friend lacking a picture URL, id or name is skipped with a log line rather than
 			// stored partially.
 			for (int i = 0; i < totalFriends; i++) 
@@ -551,48 +556,57 @@
 					Debug.Log ("current player info is corrupted.Index : " + i);
 					continue;
 				}
-				if (!currentPlayer.ContainsKey ("picture")) 
+				object playerPictureObj;
+				if (!currentPlayer.TryGetValue ("picture", out playerPictureObj)) 
 				{
 					Debug.Log ("picture key at the current player from friends list");
 					continue;
 				}
-				Dictionary<string, object> playerPictureDict = currentPlayer["picture"] as Dictionary<string, object>;
-				if (playerPictureDict == null || !playerPictureDict.ContainsKey ("data")) 
+				Dictionary<string, object> playerPictureDict = playerPictureObj as Dictionary<string, object>;
+				object playerPictureDataObj;
+				if (playerPictureDict == null || !playerPictureDict.TryGetValue ("data", out playerPictureDataObj)) 
 				{
 					Debug.Log ("data (from picture dictionary) key at the current player from friends list");
 					continue;
 				}
-				Dictionary<string, object> playerPictureData = playerPictureDict["data"] as Dictionary<string, object>; 
-				if (playerPictureData == null || !playerPictureData.ContainsKey ("url")) 
+				Dictionary<string, object> playerPictureData = playerPictureDataObj as Dictionary<string, object>; 
+				object playerPictureUrlObj;
+				if (playerPictureData == null || !playerPictureData.TryGetValue ("url", out playerPictureUrlObj)) 
 				{
 					Debug.Log ("url from data (from picture dictionary) key at the current player from friends list");
 					continue;
 				}
-				string playerPictureUrl = playerPictureData["url"].ToString ();
-
-				if (!currentPlayer.ContainsKey ("id")) 
+				string playerPictureUrl = playerPictureUrlObj.ToString ();
+
+				object playerFbIdObj;
+				if (!currentPlayer.TryGetValue ("id", out playerFbIdObj)) 
 				{
 					Debug.Log ("id key at the current player from friends list not found");
 					continue;
 				}
-				string playerFbId = currentPlayer["id"].ToString ();
-
-				if (!currentPlayer.ContainsKey ("name")) 
+				string playerFbId = playerFbIdObj.ToString ();
+
+				object playerNameObj;
+				if (!currentPlayer.TryGetValue ("name", out playerNameObj)) 
 				{
 					Debug.Log ("name key at the current player from friends list not found");
 					continue;
 				}
-				string playerName = currentPlayer["name"].ToString ();
+				string playerName = playerNameObj.ToString ();
 
 				FacebookProfileInfo newInfo = new FacebookProfileInfo ();
 				newInfo.name = playerName;
 				newInfo.fbId = playerFbId;
 				newInfo.pictureUrl = playerPictureUrl;
-				// SortedList.Add throws on a repeated key, so a friend id already present is
-				// skipped.
-				if(!myFacebookFriends.ContainsKey(newInfo.fbId))
-					myFacebookFriends.Add (newInfo.fbId, newInfo);
-			}
+				// A friend id already collected is skipped, so the first entry for an id is the one
+				// kept.
+				if(!collectedFriends.ContainsKey(newInfo.fbId))
+					collectedFriends.Add (newInfo.fbId, newInfo);
+			}
+
+			// A single sort over the collected keys with the default comparer gives the same key
+			// order that inserting one by one into the SortedList would.
+			myFacebookFriends = new SortedList<string,FacebookProfileInfo>(collectedFriends);
 
 			if(successGetFriendsCallback != null)
 			{
@@ -614,9 +628,10 @@
 	{
 		Debug.Log (result.Error);
 		Dictionary<string, object> dict = result.ResultDictionary as Dictionary<string, object>;
-		if (dict != null && dict.ContainsKey ("data"))
-		{
-			List<object> scoreEntries = dict["data"] as List<object>;
+		object scoreEntriesObj;
+		if (dict != null && dict.TryGetValue ("data", out scoreEntriesObj))
+		{
+			List<object> scoreEntries = scoreEntriesObj as List<object>;
 			// A score is only applied once the entry also has a user id; entries missing score,
 			// user or id are skipped.
 			int playerScore = -1;
@@ -624,28 +639,33 @@
 			foreach (var item in scoreEntries)
 			{
 				var itemDict = item as Dictionary<string, object>;
-				if(!itemDict.Keys.Contains("score"))
+				object scoreObj;
+				if(!itemDict.TryGetValue("score", out scoreObj))
 				{
 					Debug.Log ("score not there");
 					continue;
 				}
 
-				// int.Parse requires the score text to be a plain integer.
-				playerScore = int.Parse (itemDict["score"].ToString ());
-				if(!itemDict.Keys.Contains("user"))
+				// Whole-number scores arriving boxed as long are narrowed with an overflow check
+				// instead of a string round trip; anything else goes through int.Parse, which
+				// requires the score text to be a plain integer.
+				playerScore = scoreObj is long ? checked((int)(long)scoreObj) : int.Parse (scoreObj.ToString ());
+				object userObj;
+				if(!itemDict.TryGetValue("user", out userObj))
 				{
 					Debug.Log ("user not there");
 					continue;
 				}
 
-				Dictionary<string, object> userData = itemDict["user"] as Dictionary<string, object>;
-				if(userData == null || !userData.ContainsKey("id"))
+				Dictionary<string, object> userData = userObj as Dictionary<string, object>;
+				object userIdObj;
+				if(userData == null || !userData.TryGetValue("id", out userIdObj))
 				{
 					Debug.Log ("no id key or userData is null");
 					continue;
 				}
 
-				playerIdFromResult = userData["id"].ToString();
+				playerIdFromResult = userIdObj.ToString();
 				// Negative scores are never applied, so that profile keeps its previous position.
 				if(playerScore < 0)
 				{
@@ -658,17 +678,31 @@
 				if(playerIdFromResult == myFacebookProfile.fbId)
 					myFacebookProfile.position = playerScore;
 
-				if(myFacebookFriends.ContainsKey(playerIdFromResult))
-				{
-					myFacebookFriends[playerIdFromResult].position = playerScore;
-				}
-			}
-
-			// Friends come out in key order and the player is appended last; OrderByDescending is
-			// stable, so equal scores keep that order.
-			facebookLeaderBoard = myFacebookFriends.Values.ToList();
-			facebookLeaderBoard.Add(myFacebookProfile);
-			facebookLeaderBoard = facebookLeaderBoard.OrderByDescending(p => p.position).ToList();
+				FacebookProfileInfo friendProfile;
+				if(myFacebookFriends.TryGetValue(playerIdFromResult, out friendProfile))
+				{
+					friendProfile.position = playerScore;
+				}
+			}
+
+			// Friends come out in key order and the player is appended last. The list is sized once
+			// and sorted in place by a stable insertion sort on descending position, so equal scores
+			// keep that order without the intermediate buffers of a LINQ ordering.
+			List<FacebookProfileInfo> board = new List<FacebookProfileInfo>(myFacebookFriends.Count + 1);
+			board.AddRange(myFacebookFriends.Values);
+			board.Add(myFacebookProfile);
+			for(int i=1;i<board.Count;i++)
+			{
+				FacebookProfileInfo current = board[i];
+				int j = i - 1;
+				while(j >= 0 && board[j].position < current.position)
+				{
+					board[j + 1] = board[j];
+					j--;
+				}
+				board[j + 1] = current;
+			}
+			facebookLeaderBoard = board;
 			// Example: friend scores 80 and 50 with the player at 70 give order 80, 70, 50 and
 			// ranks 1, 2, 3.
 			for(int i=0;i<facebookLeaderBoard.Count;i++)
